On the ACH tab, Void, Reversal and Query always act on the most recently approved check, and Void batch and Reverse batch on the most recently approved batch. As soon as a second check or batch is approved, the earlier one can no longer be followed up from the tab. Let the user choose any check or batch approved since the tab was opened. The newest approval should stay the default, so the quick path works as it does now. Each check should show its amount and, once batched, the batch it went into, so that the right one can be recognised.

The tab remembers exactly one check and one batch. The handler for OnSuccess writes e.Transaction into lastCheck when the type is CHECK and into lastBatch when it is BATCH, and each write replaces the previous value. Void, Reversal and Query read lastCheck at click time, and the two batch follow-ups read lastBatch. Earlier checks survive only in the stored list, which exists for Batch and is emptied when a batch is approved, so no follow-up button can reach them.

Take two approved checks whose transactions are a1b2c3d4e5f6 and then 0f9e8d7c6b5a. Under the present lines lastCheck ends as 0f9e8d7c6b5a, so Void calls SendVoid with that value however often it is clicked, and a1b2c3d4e5f6 cannot be voided, reversed or queried. With a choice on the tab, both stand in a drop-down, the second is selected because it arrived last, and picking the first makes the same Void button send a1b2c3d4e5f6.

I replace the two strings with two drop-downs, checks and batches, and let the selected entry be the remembered transaction. That keeps one source of truth: what the user sees selected is what the follow-up sends. Keeping the strings next to the lists would mean synchronising them on every selection change. The stored list is no substitute, because it loses its contents on an approved batch, which is just when a reversal of an older check becomes interesting. A free text box for the id would accept anything and make the user retype twelve characters.

The default matters. Adding an entry also selects it, through the index that Items.Add returns, so a user who never touches the drop-downs gets the same transaction from each follow-up as now. The cost is that a new approval moves the selection away from an older entry. I accept that, since a check or batch approval normally follows the user's own click, and the alternative would quietly change what Void means right after Check. Before the first approval nothing is selected, picked returns null, and followUp still prints its "Nothing for void yet." note instead of sending.

An id alone is hard to recognise, so a check entry reads like "a1b2c3d4e5f6, amount 12.50" and a batch entry like "77aa88bb99cc, checks 2". When a batch is approved, every check still in stored gets ", in batch 77aa88bb99cc" appended. The handler already treats the contents of stored as the batch's contents when it clears the list, so the label relies on the same assumption. Both the marking and the count therefore have to happen before stored.Clear(). The suffix only records which batch a check went out in; a later void of that batch does not remove it, and I do not want the label to promise more.

A drop-down does not notice when an object it holds changes its text, so I put a new AchEntry in the slot instead of altering the old one. Replacing an item can make the native control drop and reinsert the row, and I would rather not depend on how that moves the selection, so the handler saves SelectedIndex before the loop and restores it after. If the list is empty, the saved value is -1, which is a valid value to set back. AchEntry itself is a small private class with the transaction, the text and a ToString for display, so nobody has to parse an id out of a label.

The layout needs a row for this. The button panel is 60 high and the control sits at 70, so a second panel of height 30 goes under the buttons and the control moves down to 100. Docking works from the end of the Controls array towards the front, so pickers has to stand before buttons to land beneath them. The row does not wrap, because a wrapped second drop-down would be hidden at that height, and the opened list is wider than the closed box so that the batch suffix fits. Whether the form is tall enough for the control 30 pixels lower still has to be checked by eye.

What Batch sends does not change: the stored list still collects every approved check, and choosing in a drop-down does not filter it. The MainForm constructor calls AddAchTab(tabs, solution), and that signature stays, so the form needs no change. The opening comment and the summary both describe a last approved check or batch, so they have to be reworded.

A test should approve two checks and expect Void to use the second, then pick the first and expect Void, Reversal and Query to use it. It should then approve a batch with the first still picked and expect three things: the pick survives, both check entries name the batch, and the batch entry counts 2. A third check approved afterwards must carry no batch suffix, and a second batch must leave the labels of the first two alone.

@@ -1,9 +1,9 @@
 /*
- * Builds the ACH tab around three pieces of closure state that the buttons and the event handlers
- * share: the stored approved checks, the last approved check and the last approved batch.
- * OnSuccess is the only place that state changes, and the buttons read it when they are clicked.
+ * Builds the ACH tab around three pieces of state that the buttons and the event handlers share:
+ * the stored approved checks and two drop-downs with all checks and batches approved so far.
+ * OnSuccess fills all three, the user picks in the drop-downs, and the buttons read them on click.
  * Buttons that start a new request give the control a fresh TransactionId before calling its Send
- * method. Follow-up buttons pass the remembered transaction together with a new id. An approved
+ * method. Follow-up buttons pass the picked transaction together with a new id. An approved
  * batch empties the stored list, so the next Batch holds only checks approved after it. Results
  * and errors are appended to the read-only box at the bottom.
  */
@@ -19,17 +19,24 @@
 {
     public partial class MainForm
     {
-        /// <summary>An "ACH" tab: ACHControl and buttons for its Send methods. Follow-ups use the tab's last approved check or batch; Batch sends the checks the tab stored.</summary>
+        /// <summary>An "ACH" tab: ACHControl and buttons for its Send methods. Follow-ups use the approved check or batch picked on the tab, by default the latest; Batch sends the checks the tab stored.</summary>
         partial void AddAchTab(TabControl tabs, PaymentSolution solution)
         {
             TabPage page = new TabPage("ACH");
-            ACHControl control = new ACHControl { PaymentSolution = solution, Left = 10, Top = 70 };
+            ACHControl control = new ACHControl { PaymentSolution = solution, Left = 10, Top = 100 };
             TextBox results = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60 };
             // The approved CHECK transactions since the last approved batch; this exact list is
             // what SendBatch receives.
             List<string> stored = new List<string>();
-            string lastCheck = null, lastBatch = null;
+            // Every check and batch approved so far, oldest first; follow-ups use the picked entry.
+            ComboBox checks = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DropDownWidth = 360 };
+            ComboBox batches = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DropDownWidth = 360 };
+            FlowLayoutPanel pickers = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            pickers.Controls.AddRange(new Control[] { new Label { Text = "Check", AutoSize = true }, checks, new Label { Text = "Batch", AutoSize = true }, batches });
+            // A new entry is picked at once, so follow-ups default to the latest approval.
+            Action<ComboBox, AchEntry> addEntry = (picker, entry) => picker.SelectedIndex = picker.Items.Add(entry);
+            Func<ComboBox, string> picked = picker => picker.SelectedItem == null ? null : ((AchEntry)picker.SelectedItem).Transaction;
             // A "N"-format GUID is 32 hex digits without hyphens; keeping the first 12 gives each
             // click a new 12-character id.
             Func<string> newId = () => Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -38,12 +45,24 @@
 
             control.OnSuccess += (sender, e) =>
             {
-                // One assignment both updates lastCheck and stores the check for the next batch.
                 if (e.TxnType == "CHECK")
-                    stored.Add(lastCheck = e.Transaction);
+                {
+                    stored.Add(e.Transaction);
+                    addEntry(checks, new AchEntry { Transaction = e.Transaction, Text = e.Transaction + ", amount " + e.Amt });
+                }
                 if (e.TxnType == "BATCH")
                 {
-                    lastBatch = e.Transaction;
+                    // The drop-down shows a changed text only when the item is replaced, and that
+                    // may move the selection, so the user's pick is put back afterwards.
+                    int pick = checks.SelectedIndex;
+                    for (int i = 0; i < checks.Items.Count; i++)
+                    {
+                        AchEntry entry = (AchEntry)checks.Items[i];
+                        if (stored.Contains(entry.Transaction))
+                            checks.Items[i] = new AchEntry { Transaction = entry.Transaction, Text = entry.Text + ", in batch " + e.Transaction };
+                    }
+                    checks.SelectedIndex = pick;
+                    addEntry(batches, new AchEntry { Transaction = e.Transaction, Text = e.Transaction + ", checks " + stored.Count });
                     // The list is cleared only on an approved batch, because OnError never touches
                     // it; after a failed batch the same checks are still there for a retry.
                     stored.Clear();
@@ -66,19 +85,28 @@
                 AddButton(buttons, text, () => { if (last() == null) results.AppendText("Nothing for " + text.ToLower() + " yet." + Environment.NewLine); else send(last()); });
             AddButton(buttons, "Account validation", () => { control.TransactionId = newId(); control.SendAcctVal(); });
             AddButton(buttons, "Check", () => { control.TransactionId = newId(); control.SendCheck(); });
-            followUp("Void", () => lastCheck, t => control.SendVoid(t, newId()));
-            followUp("Reversal", () => lastCheck, t => control.SendReversal(t, newId()));
-            followUp("Query", () => lastCheck, t => control.SendQueryTxn(t, newId()));
+            followUp("Void", () => picked(checks), t => control.SendVoid(t, newId()));
+            followUp("Reversal", () => picked(checks), t => control.SendReversal(t, newId()));
+            followUp("Query", () => picked(checks), t => control.SendQueryTxn(t, newId()));
             AddButton(buttons, "Query today", () => { control.TransactionId = newId(); control.SendQueryTxns(); });
             AddButton(buttons, "Events today", () => { control.TransactionId = newId(); control.SendEvents(); });
             // The empty string only stands for "there are checks to send" so that followUp lets
             // the click through; the string itself is ignored and the stored list is sent.
             followUp("Batch", () => stored.Count == 0 ? null : "", t => { control.TransactionId = newId(); control.SendBatch(stored); });
-            followUp("Void batch", () => lastBatch, t => control.SendVoidBatch(t, newId()));
-            followUp("Reverse batch", () => lastBatch, t => control.SendRevBatch(t, newId()));
+            followUp("Void batch", () => picked(batches), t => control.SendVoidBatch(t, newId()));
+            followUp("Reverse batch", () => picked(batches), t => control.SendRevBatch(t, newId()));
             AddButton(buttons, "Show labels", () => control.UpdateDataRules("ACCTVAL"));
-            page.Controls.AddRange(new Control[] { control, buttons, results });
+            // Docking runs from the last control to the first, so pickers lands below buttons.
+            page.Controls.AddRange(new Control[] { control, pickers, buttons, results });
             tabs.TabPages.Add(page);
+        }
+
+        /// <summary>One approved check or batch in the ACH tab's drop-downs, shown as Text.</summary>
+        private class AchEntry
+        {
+            public string Transaction { get; set; }
+            public string Text { get; set; }
+            public override string ToString() { return Text; }
         }
     }
 }
